The device access block factory works out which device types it supports and which configuration type belongs to each in two separate passes over the same type catalogs. Only a comment keeps the two in agreement, so a change to one can leave a supported device without a configuration. The configuration mapping is also unset while the base constructor is already adding devices and subscribing to events. Supported types and their configurations should come from one decision and be complete before any device is added. Accepted types, their order and their configurations must stay as they are.

The factory needs two facts about every device type: whether it is supported at all, and which configuration type goes with it. Today GetSupportedTypes answers the first and GetTypeMapping answers the second, and each walks the public static fields of LegacyENetControllerTypes and SymplNodeTypes on its own. The same field filter, the same GetValue call and the same OfType step stand in the class four times.

The two answers have to agree, and the only thing that makes them agree is the summary on GetTypeMapping, which says it must cover the same fields as GetSupportedTypes. The same summary spells out the penalty: a supported type that is missing from the mapping makes GetDeviceConfigurationTypeForTarget return null. That is a quiet failure. If someone adds a third catalog to GetSupportedTypes and forgets the mapping, nothing breaks at construction, and a device simply has no configuration type later on.

There is a second weakness in the timing. The mapping is an instance field that is assigned in the constructor body, so it is still null for as long as the base constructor runs. The comment in that body admits that the base constructor already adds devices and subscribes to events, and it forbids anything reached from there to read the mapping. That is a rule about code in another class, and an event that arrives early can probably break it without anyone touching this file.

DeviceAccessBlock holds the factory and asks it for the configuration type of a target, so the lookup is a real entry point and not an internal detail. I want it to be safe from the moment a device can be known to the factory.

My approach is to decide both facts once, in a list of pairs of device type and configuration type. The supported types become the keys of that list in order, and the mapping becomes an index over it. A type can then no longer be supported without a configuration having been chosen for it, because no pair exists without one. The rule in the old summary turns into a property of the structure.

The list has to be static. The base constructor call takes the supported types as an argument, and an argument expression in a constructor initializer cannot read instance state. An instance field initializer would fix the timing of the mapping, since C# runs those before the base constructor, but it could not feed the base call, so I would be back to two passes. The class already keeps its hierarchy element static for the same reason, so this follows an existing habit. Nothing in the pairs depends on the constructor parameters, so sharing them between instances is sound.

I also consider dropping the list and handing the keys of the dictionary to the base class. That is shorter, but it changes two things that I do not want to change blindly. The enumeration order of a dictionary is not promised, while the present result lists legacy controllers first and Sympl nodes second. A type exposed through two fields appears twice in the present list and would appear once among the keys. The base class may not care about either, but keeping the list settles the question without having to find out.

Static fields bring one ordering trap of their own. C# initializes them in textual order, so the pairs have to be declared above the mapping that is built from them. If they were swapped, the mapping would be built from a null list and the type initializer would fail. I put that requirement into the summary of the list, because it is the sort of thing a tidy-up could break.

The ButlerClassic exception also becomes simpler to read. At present the loop gives every legacy type ENet2DeviceConfigurationLegacy, and a later line overwrites the ButlerClassic entry with ENet1DeviceConfiguration, with a comment warning that the order matters. When each pair is built once, the choice is made at that point by comparing with ButlerClassic. I compare with Equals and not with the equality operator, because the operator on an interface type compares references, whereas the dictionary key that does the work today goes through equality.

Two examples show that the results hold. For ButlerClassic, the present lines first store ENet2DeviceConfigurationLegacy and then replace it, ending with ENet1DeviceConfiguration; the new lines pair it with ENet1DeviceConfiguration straight away, and the index returns the same. For a Sympl type whose hardware type is DmxPro, both versions give ENet2DeviceConfigurationSymplPro, and any other Sympl type gets ENet2DeviceConfigurationSympl through the default case. What differs is a read of the mapping during the base constructor: today it meets a null field, and afterwards it finds a filled dictionary holding those same answers.

Repeated values need a little care in the index. Assigning through the indexer tolerates a type that several catalog fields expose, whereas Add would throw on the second one. The present code uses the indexer as well, so a later pair still wins over an earlier one with an equal key. Null catalog fields keep being dropped by OfType before they can reach either the list or the dictionary.

One assumption deserves a check: that ButlerClassic is itself one of the public static fields that the catalog walk finds. Its use suggests so. If it were not, the present mapping would hold an entry for a type that the factory never declares as supported, and the new one would not, which would hardly matter for devices the factory accepts. The other visible shift is in failure: an exception thrown while the catalogs are read would now surface wrapped in a TypeInitializationException. I accept that, since such a failure means a broken catalog and stops the factory from being built either way.

Nothing changes for those who use the class. The constructor keeps its signature, so the creation in CoreLifetimeManager compiles as before, and GetDeviceConfigurationTypeForTarget keeps its name and its result for a constructed factory. The dictionary is still never modified after it is filled, so concurrent lookups need no lock, and the runtime guards the static initialization itself. The catalogs are also read once for the class instead of twice for each instance, which is a pleasant side effect but not the reason for doing this.

A test should pin down the agreement first: for every system device type found in the two catalogs, a factory that knows a device of that type returns a configuration type that is not null. It should then fix the special cases, namely ButlerClassic, some other legacy controller, a DmxPro node and an ordinary Sympl node. The most valuable case is the timing one, where a devices manager stub already holds a device and something reached during construction asks for its configuration type. That case needs a way in through the base class, which I still have to look at before deciding how to write it.

@@ -39,10 +39,17 @@
             "Use this block to control and fetch information from e:net devices.", true, true);
 
         /// <summary>
-        /// Keyed by system device type. Filled once in the constructor and never changed
-        /// afterwards, so lookups need no synchronization.
-        /// </summary>
-        private readonly Dictionary<ISystemDeviceType, Type> _deviceConfigurationTypeMapping;
+        /// Every supported device type with its configuration type, legacy controllers first.
+        /// Must stay declared above the mapping, because static fields are initialized in
+        /// textual order and the mapping is built from this list.
+        /// </summary>
+        private static readonly List<KeyValuePair<ISystemDeviceType, Type>> _supportedDevices = GetSupportedDevices();
+
+        /// <summary>
+        /// Keyed by system device type. Filled once from the supported devices, before the base
+        /// constructor runs, and never changed afterwards, so lookups need no synchronization.
+        /// </summary>
+        private static readonly Dictionary<ISystemDeviceType, Type> _deviceConfigurationTypeMapping = GetTypeMapping();
 
         #endregion
 
@@ -60,9 +67,8 @@
             : base(DeviceAccessBlock.Type, devicesManager, topologyObserver, GetSupportedTypes(), workflowModel, synchronizationTarget,
                 _hierarchyElement)
         {
-            // Built after the base constructor has run. The base constructor already adds devices
-            // and subscribes to events, so nothing reached from it may read this mapping.
-            _deviceConfigurationTypeMapping = GetTypeMapping();
+            // The base constructor already adds devices and subscribes to events. The supported
+            // types and their configurations are static, so they are complete by then.
         }
 
         #endregion
@@ -185,52 +191,58 @@
         #region Misc
 
         /// <summary>
-        /// Collects every public static field of both type catalogs whose field type is a system
+        /// Gets the device types of all supported devices, in the order of that list.
+        /// </summary>
+        private static IEnumerable<ISystemDeviceType> GetSupportedTypes()
+        {
+            return _supportedDevices.Select(d => d.Key).ToList();
+        }
+
+        /// <summary>
+        /// Indexes the supported devices by type, so every supported type has a configuration.
+        /// </summary>
+        private static Dictionary<ISystemDeviceType, Type> GetTypeMapping()
+        {
+            var result = new Dictionary<ISystemDeviceType, Type>();
+            foreach (var supportedDevice in _supportedDevices)
+            {
+                // The indexer tolerates a type that more than one catalog field exposes.
+                result[supportedDevice.Key] = supportedDevice.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every public static field of the type catalog whose field type is a system
         /// device type. Null fields are dropped by OfType. A newly added catalog field is picked up
         /// automatically.
         /// </summary>
-        private static IEnumerable<ISystemDeviceType> GetSupportedTypes()
-        {
-            List<ISystemDeviceType> result = new List<ISystemDeviceType>();
-            result.AddRange(
-                typeof (LegacyENetControllerTypes).GetFields(BindingFlags.Static | BindingFlags.Public)
-                    .Where(t => typeof (ISystemDeviceType).IsAssignableFrom(t.FieldType))
-                    .Select(f => f.GetValue(null))
-                    .OfType<ISystemDeviceType>());
-            result.AddRange(
-                typeof (SymplNodeTypes).GetFields(BindingFlags.Static | BindingFlags.Public)
-                    .Where(t => typeof (ISystemDeviceType).IsAssignableFrom(t.FieldType))
-                    .Select(f => f.GetValue(null))
-                    .OfType<ISystemDeviceType>());
-            return result;
-        }
-
-        /// <summary>
-        /// This must cover the same fields that GetSupportedTypes returns. Any supported type
-        /// missing from the mapping makes GetDeviceConfigurationTypeForTarget return null for it.
-        /// </summary>
-        private static Dictionary<ISystemDeviceType, Type> GetTypeMapping()
-        {
-            var result = new Dictionary<ISystemDeviceType, Type>();
-            var legacyEnetDevices = typeof (LegacyENetControllerTypes).GetFields(BindingFlags.Static | BindingFlags.Public)
-                .Where(t => typeof (ISystemDeviceType).IsAssignableFrom(t.FieldType)).Select(f => f.GetValue(null))
+        private static IEnumerable<ISystemDeviceType> GetCatalogTypes(Type catalog)
+        {
+            return catalog.GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Where(t => typeof (ISystemDeviceType).IsAssignableFrom(t.FieldType))
+                .Select(f => f.GetValue(null))
                 .OfType<ISystemDeviceType>();
-            foreach (var legacyEnetDevice in legacyEnetDevices)
-            {
-
-                // Every legacy type first gets the legacy configuration. One exception is
-                // overwritten below.
-                result[legacyEnetDevice] = typeof (ENet2DeviceConfigurationLegacy);
-            }
-
-            // Must run after the loop above, or the loop would replace this entry with the legacy
-            // configuration.
-            result[LegacyENetControllerTypes.ButlerClassic] = typeof (ENet1DeviceConfiguration);
-
-            var symplDevices = typeof (SymplNodeTypes).GetFields(BindingFlags.Static | BindingFlags.Public)
-                .Where(t => typeof (ISystemDeviceType).IsAssignableFrom(t.FieldType)).Select(f => f.GetValue(null))
-                .OfType<ISystemDeviceType>();
-            foreach (var symplDevice in symplDevices)
+        }
+
+        /// <summary>
+        /// Pairs every type of both catalogs with its configuration type. This is the only place
+        /// that decides which types are supported and how they are configured.
+        /// </summary>
+        private static List<KeyValuePair<ISystemDeviceType, Type>> GetSupportedDevices()
+        {
+            var result = new List<KeyValuePair<ISystemDeviceType, Type>>();
+            foreach (var legacyEnetDevice in GetCatalogTypes(typeof (LegacyENetControllerTypes)))
+            {
+                // ButlerClassic is the only legacy type without the legacy configuration.
+                Type configurationType = Equals(legacyEnetDevice, LegacyENetControllerTypes.ButlerClassic)
+                    ? typeof (ENet1DeviceConfiguration)
+                    : typeof (ENet2DeviceConfigurationLegacy);
+                result.Add(new KeyValuePair<ISystemDeviceType, Type>(legacyEnetDevice, configurationType));
+            }
+
+            foreach (var symplDevice in GetCatalogTypes(typeof (SymplNodeTypes)))
             {
                 // Only the hardware types listed below get the Pro configuration. Any other
                 // result, including an unmatched type, falls to the default case.
@@ -242,10 +254,10 @@
                     // this version's SymplHardwareType has DmxPro, the type that 025's configuration table
                     // (ENet2DeviceConfigurationSympl) gives the Pro configuration.
                     case SymplHardwareType.DmxPro:
-                        result[symplDevice] = typeof(ENet2DeviceConfigurationSymplPro);
+                        result.Add(new KeyValuePair<ISystemDeviceType, Type>(symplDevice, typeof(ENet2DeviceConfigurationSymplPro)));
                         break;
                     default:
-                        result[symplDevice] = typeof(ENet2DeviceConfigurationSympl);
+                        result.Add(new KeyValuePair<ISystemDeviceType, Type>(symplDevice, typeof(ENet2DeviceConfigurationSympl)));
                         break;
                 }
             }
